Showing an interstitial immediately creates and starts loading a replacement while the first ad is still on screen. The ad being shown is dropped without ever being released, and every later prepare or show leaks another ad object. The next interstitial should load only once the shown one has been closed, and each replaced ad should be properly released.

Right now `showInterstitial` calls `interstitial.Show()` and then goes straight into `prepareInterstitial()`. That method assigns a brand-new `InterstitialAd` to the same field and calls `LoadAd`. So at the moment the user sees the ad, the manager has already lost its only reference to it. `Destroy()` is never called on that object. `prepareInterstitial` behaves the same way on its own: calling it twice just overwrites the field. Over a session with three shows, the current code creates four ad objects (the first prepare plus one per show) and destroys none of them. The native side of each one stays alive. On top of that, a new request goes out while a full-screen ad is still being displayed.

The cause is that "after each show" is taken too literally. `Show()` returns right away, but the ad is only finished when the plugin raises its closed event. Waiting for that event is the natural point both to release the old object and to request the next one. The other option would be to keep a second field for the pending ad and destroy the old one later. That means juggling two references, and it still needs a hook for when the ad goes away. Subscribing to `OnAdClosed` in `prepareInterstitial` gives that hook on each object as it is created.

After the change, `prepareInterstitial` first unsubscribes and destroys any existing ad, then creates the new one and attaches the closed handler before loading. `showInterstitial` only shows the ad. The new handler calls `prepareInterstitial`, which releases the closed ad and loads its replacement. With three shows, there are still four ads created over time, but each earlier one is destroyed when it is replaced, so only the current ad is ever alive. The handler uses the fully qualified `System.EventArgs`, which avoids adding a `using System;` that could clash with UnityEngine names later. Unsubscribing before `Destroy()` keeps a stale object from calling back into the manager.

Some edge cases need thought. If `showInterstitial` runs while nothing is loaded, it still does nothing, as before. If a load fails, no retry happens, which is also unchanged: the old code only reloaded after a successful show. One behaviour a caller might notice is that the next ad can no longer be loaded while the current one is open. In practice that was impossible to use anyway, because nothing can be shown over an open interstitial. Callers that invoke `prepareInterstitial` at scene start will now release any ad prepared earlier instead of leaking it. The header comment says a new ad is loaded "after each show", which is no longer accurate, so it needs rewording.

A test should check that after a show followed by a close, the field holds a fresh, loading ad and the shown one has been destroyed. It should also check that calling `prepareInterstitial` twice destroys the first ad. The existing interval and video-checking calls are not affected.

@@ -2,8 +2,8 @@
  * Wraps Unity Ads rewarded videos and Google Mobile Ads interstitials, and stores ad-interval
  * settings in PlayerPrefs. Start initializes Unity Ads only on supported platforms.
  * startVideoChecking polls until a video is ready and then posts OnVideoUpdated.
- * prepareInterstitial creates and loads the ad that showInterstitial shows, and a new one is
- * loaded after each show. A finished rewarded video adds 25 coins to the saved balance and posts
+ * prepareInterstitial creates and loads the ad that showInterstitial shows; when a shown ad is
+ * closed it is released and a new one is loaded. A finished rewarded video adds 25 coins to the saved balance and posts
  * notifications so listeners can refresh.
  */
 using UnityEngine;
@@ -65,8 +65,15 @@
     public void prepareInterstitial()
     {
         string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+        // Release the ad being replaced, so old ad objects do not pile up.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
         // Each call makes a new ad object, and loading starts at once.
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -74,10 +81,15 @@
     {
         if (interstitial.IsLoaded())
         {
+            // The next ad is loaded once this one is closed, so a later call can find one loaded.
             interstitial.Show();
-            // Starts loading the next ad right after showing, so a later call can find one loaded.
-            prepareInterstitial();
         }
+    }
+
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        // The shown ad is finished only now; release it and start loading the next one.
+        prepareInterstitial();
     }
     public void prepareVideo()
     {
